The shared clock estimates server time, but it gives no sign of whether any server time has reached it yet. Before the first reply it quietly runs on the device's own time, and callers cannot tell that apart from a real estimate. There is also no way to turn a server deadline into the matching moment on the device, which anything scheduled on the device needs. Callers should be able to ask whether the clock is synced, how far server and device differ, and what device time a server time corresponds to. Before syncing, the difference should be exactly zero. Existing readings otherwise stay as they are.

The clock rests on two stored times. The setter of CurrentDatetime keeps the value it is given in currentDatetime and the device reading of that moment in deviceDatetime, and the getter returns currentDatetime plus the device time that has passed since deviceDatetime. That is enough to answer what time it is on the server now, and it is the only question the class answers about that relation. Both fields are private, so the rest of what they know stays locked inside.

The first gap is the start of the process. Both fields are initialised from DateTime.Now, so until something assigns CurrentDatetime the getter returns a time that is just the device's own. Nothing distinguishes that from a value based on a server reply. Event, gacha and boost code compares or subtracts against CurrentDatetime, and JsonController assigns it from a reply's ServerDatetime. A screen that reads the clock before that assignment gets a plausible answer with no warning attached.

The second gap is the way back. A deadline from the server is in server time, while anything the device schedules for itself, a local reminder for instance, has to be given in device time. A caller could subtract CurrentDatetime from the deadline and add the remainder to DateTime.Now, but then it takes two device readings at slightly different moments, and every caller has to get the sign right. The class already holds the exact pair of times needed, so the conversion belongs here.

I add three static members. IsClockSynced says whether CurrentDatetime has ever been assigned, ClockOffset is currentDatetime minus deviceDatetime, and ToDeviceDatetime subtracts that offset from a server time. The sync flag is set in the setter, because every sync goes through it. I could instead infer the state from the offset being non-zero, but a device that happens to agree with the server would then look unsynced for ever. A separate Boolean has no such blind spot and costs one field.

Take a server time of 12:05:00 arriving when the device reads 12:00:00. Today, at device time 12:00:30, CurrentDatetime gives 12:05:30, and nothing else can be asked. With the new members the same reading is still 12:05:30, IsClockSynced is true, ClockOffset is five minutes, and ToDeviceDatetime for a server deadline of 12:30:00 gives 12:25:00. Checking that against the remainder: the deadline is 24 minutes 30 seconds after 12:05:30, and 12:25:00 is the same distance after 12:00:30.

Before the first sync the offset ought to be zero, and the present initialisers do not quite promise that. Each calls DateTime.Now on its own, so the second reading can be a little later than the first and the offset would come out slightly negative. I start deviceDatetime from currentDatetime instead. Static field initialisers run in textual order and currentDatetime is declared first, so it already has its value. The visible effect on CurrentDatetime is that it no longer trails the device by that tiny gap before a sync, and after one nothing changes.

Conversion has an edge at the ends of the DateTime range. If the server is five minutes behind the device, the offset is minus five minutes, and converting DateTime.MaxValue by plain subtraction would go past the limit and throw. An open-ended period is quite probably expressed as a date near that limit, so I work in ticks and clamp the result between DateTime.MinValue and DateTime.MaxValue. The tick arithmetic fits easily in an Int64, since the difference of two DateTime values cannot come near its range.

The kind of the result matters as well. A server time that came from text probably carries no kind, whereas the converted value reads on the same clock as DateTime.Now, so I build it with DateTimeKind.Local. That lets a scheduling call that looks at the kind treat it correctly. I leave the getter's formula alone for a related reason: rewriting it as DateTime.Now plus ClockOffset would yield the same ticks, but the kind would then come from the device reading rather than from the assigned value, a difference existing callers never asked for.

The new members are static and the flag is private, so they should not become part of any reply that is serialised, and they ask nothing of the server. What still has to be checked is that no class derived from JsonBase already declares a member with one of these names, which would hide the new one and raise a warning. One limit remains: the clock trusts the device between syncs, so if the player moves the device time, the estimate moves with it until the next assignment.

Tests should pin the state before and after a sync. Before, IsClockSynced is false, ClockOffset equals TimeSpan.Zero and ToDeviceDatetime returns the same ticks it was given. Assigning CurrentDatetime to DateTime.Now plus five minutes should turn the flag true and leave an offset of five minutes within a small tolerance, and a converted time should lie exactly ClockOffset before its input. A case with the server behind and DateTime.MaxValue as input should return DateTime.MaxValue without throwing. Because the state is process-wide, the unsynced case has to run before anything assigns the clock.

@@ -1,7 +1,8 @@
 /*
  * Base type for every server reply: the status fields eof and error, the server time text, and a
  * process-wide clock. The clock estimates server time by adding the device time that has passed
- * since the last sync.
+ * since the last sync. Until the first sync it runs on plain device time; IsClockSynced tells
+ * the two states apart, and ToDeviceDatetime maps a server time back onto the device's clock.
  */
 #region Namespace
 
@@ -65,6 +66,19 @@
 
         ////--------------------------
         /// <summary>
+        /// サーバ時刻と同期済みかどうか
+        /// </summary>
+        //--------------------------
+        public static Boolean IsClockSynced
+        {
+            get
+            {
+                return JsonBase.isClockSynced;
+            }
+        }
+
+        ////--------------------------
+        /// <summary>
         /// 現在の時刻
         /// </summary>
         //--------------------------
@@ -73,7 +87,8 @@
             get
             {
                 // Example: synced to server time 12:05:00 when the device read 12:00:00; at device
-                // time 12:00:30 this returns 12:05:30.
+                // time 12:00:30 this returns 12:05:30. Before the first sync both stored times are
+                // one and the same device reading, so this returns the device time as it is.
                 return(JsonBase.currentDatetime + (DateTime.Now - JsonBase.deviceDatetime));
             }
 
@@ -81,7 +96,43 @@
             {
                 JsonBase.currentDatetime = value;
                 JsonBase.deviceDatetime  = DateTime.Now;
+                JsonBase.isClockSynced   = true;
             }
+        }
+
+        ////--------------------------
+        /// <summary>
+        /// サーバ時刻と端末時刻の差
+        /// </summary>
+        //--------------------------
+        public static TimeSpan ClockOffset
+        {
+            get
+            {
+                // Positive when the server is ahead of the device; zero until the first sync.
+                return JsonBase.currentDatetime - JsonBase.deviceDatetime;
+            }
+        }
+
+        #endregion
+
+
+
+        #region メソッド
+
+        ////--------------------------
+        /// <summary>
+        /// サーバ時刻を端末時刻に変換する
+        /// </summary>
+        //--------------------------
+        public static DateTime ToDeviceDatetime(DateTime serverTime)
+        {
+            // Clamped in ticks so that open-ended dates near the DateTime limits do not throw.
+            Int64 ticks = serverTime.Ticks - JsonBase.ClockOffset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+
+            // Local, because the result reads on the same clock as DateTime.Now.
+            return new DateTime(ticks, DateTimeKind.Local);
         }
 
         #endregion
@@ -91,7 +142,9 @@
         //--------------------------
         //--------------------------
 
+        // Both times start from one reading, so the offset is exactly zero before the first sync.
         private static DateTime currentDatetime = DateTime.Now;
-        private static DateTime deviceDatetime  = DateTime.Now;
+        private static DateTime deviceDatetime  = JsonBase.currentDatetime;
+        private static Boolean  isClockSynced   = false;
     }
 }
